The shampoo phase ("Goidau") and the body-wash phase ("TamBody") of the bath tap each carry their own copy of the bubble-fading loop and their own copy of the "spawn the particle once" block. The copies already differ in indentation, and any change to the fade rate, the destroy threshold or the particle position has to be made twice. Either phase could then quietly behave differently from the other. Each of these behaviours should live in one place, shared by both phases. What the player sees must stay exactly the same: the fade speed, when bubbles are destroyed, when the particle spawns and the order of the hand-over.

While the tap is held, MoveOJ runs every frame. In the "Goidau" and "TamBody" branches it looks up every object tagged "BotXaphong". If there are none, it hands over to the next tool and spawns the particle once. Otherwise it walks the array and does the same things to each bubble: it clears creatParticle, reads the SpriteRenderer colour, lowers alpha by 0.005, writes the colour back and destroys the bubble once alpha is below 0. The particle guard is also repeated word for word in both branches: if creatParticle is false, set it and Instantiate particle at (0,0,-3).

The problem is plain duplication. The two loops are the same apart from indentation. The two particle blocks are the same apart from where they sit in the branch. A maintainer who slows the fade, or moves the particle, can easily update one phase and forget the other. The result would be two washing phases that feel different for no reason anyone chose.

I plan to pull the loop into a private method that takes the bubble array, and the guard into a private method with no arguments. Each branch then calls them. The lookup of "BotXaphong" stays in each branch, because each branch branches on its result in a different way. "Goidau" checks only bot.Length==0. "TamBody" also checks show, and in its else branch the array can be empty when show is already true. Passing the array in keeps that exact flow.

I thought about going further and merging the two branches into one, with the hand-over target as a parameter. The branches differ in more than the target, though. "TamBody" sets show, turns on eff2 and disables the collider after enabling the next one. "Goidau" has no show guard, and its order is the other way round. Merging them would need flags or callbacks that hide those differences, which makes the code less clear. The fill phase's hand-over in FillWater is also a different shape. So I only fold the pieces that really are identical.

Keeping the behaviour the same needs some care. creatParticle=false has to stay inside the loop, so that it is cleared only when at least one bubble is present. When the "TamBody" else branch runs with an empty array, because show is true, the flag must not be touched, and the loop body never runs in that case. The fade must still compute alpha as the old alpha minus 0.005. It must still write the colour before it checks for destroy, and it must still use a strict alpha<0f. In the helper I fetch the SpriteRenderer once instead of twice. That is the same component, so the result does not change. The comment that explains creatParticle moves with the guard into the new method, so it still sits next to the code it describes. The comment about show stays where it is.

Take a bubble at alpha 0.003. Today it becomes -0.002, gets that colour and is destroyed in the same frame, and creatParticle becomes false. With the helper it gets the same alpha, the same colour write and the same Destroy. A bubble at alpha 0.005 becomes exactly 0. It is not destroyed in either version, and it goes on the next frame at -0.005.

For the particle, take the frame in "Goidau" when the last bubble is gone and creatParticle is false. Today the help pointer moves to the body-wash spot, colliders switch and one particle spawns. With the change, the same lines run in the same order and then call the guard, which spawns once and sets the flag. On later frames no new particle spawns until bubbles are seen again. In "TamBody", the guard runs before show is set, as it does now.

Nothing public changes. SetTypeClean and the public fields that the scene setup assigns stay as they are, so the wiring in the scene code and the call from Screen1_Khanmat work unchanged. A test should pin down three things. First, a bubble at alpha 0.003 is destroyed after one held frame while one at 0.005 survives. Second, only one particle spawns across several frames with no bubbles. Third, reappearing bubbles reset the guard, so a later empty frame spawns again.

@@ -96,49 +96,42 @@
 				bthelp.GetComponent<HelpCTRL>().SetPos_Dautam();
 				collider2D.enabled=false;
 				nextControl_dautam.collider2D.enabled=true;
-				// creatParticle lets the particle spawn once while no bubbles remain. It is
-				// cleared whenever bubbles are seen again.
-				if(!creatParticle){
-						creatParticle=true;
-						Instantiate(particle,new Vector3(0,0,-3),Quaternion.identity);
-							}
+				SpawnParticleOnce();
 			}else{
-				for(int i=0; i<bot.Length;i++){
-				creatParticle=false;
-				Color temp= bot[i].GetComponent<SpriteRenderer>().color;
-				float alpha= temp.a;
-				alpha-=0.005f;
-				temp=new Color(temp.r,temp.g,temp.b,alpha);
-					bot[i].GetComponent<SpriteRenderer>().color=temp;
-					
-				if(alpha<0f)Destroy(bot[i]);
-				}
+				FadeBubbles(bot);
 			}
 		}else if(typeClean=="TamBody"){
 				GameObject[] bot=GameObject.FindGameObjectsWithTag("BotXaphong");
 			// show makes this hand-over to the towel roll happen only once.
 			if(bot.Length==0 && !show){
-				if(!creatParticle){
-					creatParticle=true;
-					Instantiate(particle,new Vector3(0,0,-3),Quaternion.identity);
-				}
+				SpawnParticleOnce();
 				show=true;
 				eff2.SetActive(true);
 				bthelp.GetComponent<HelpCTRL>().SetPos_Khancuon();
 				nextControl_khancuon.collider2D.enabled=true;
 				collider2D.enabled=false;
 			}else{
-				for(int i=0; i<bot.Length;i++){
-					creatParticle=false;
-					Color temp= bot[i].GetComponent<SpriteRenderer>().color;
-					float alpha= temp.a;
-					alpha-=0.005f;
-					temp=new Color(temp.r,temp.g,temp.b,alpha);
-					bot[i].GetComponent<SpriteRenderer>().color=temp;
-					
-					if(alpha<0f)Destroy(bot[i]);
-				}
+				FadeBubbles(bot);
 			}
+		}
+	}
+	// creatParticle lets the particle spawn once while no bubbles remain. It is
+	// cleared whenever bubbles are seen again.
+	void SpawnParticleOnce(){
+		if(!creatParticle){
+			creatParticle=true;
+			Instantiate(particle,new Vector3(0,0,-3),Quaternion.identity);
+		}
+	}
+	// Lowers every bubble's alpha by 0.005 and destroys those that drop below zero.
+	void FadeBubbles(GameObject[] bot){
+		for(int i=0; i<bot.Length;i++){
+			creatParticle=false;
+			SpriteRenderer sprite= bot[i].GetComponent<SpriteRenderer>();
+			Color temp= sprite.color;
+			float alpha= temp.a-0.005f;
+			sprite.color=new Color(temp.r,temp.g,temp.b,alpha);
+			if(alpha<0f)Destroy(bot[i]);
 		}
 	}
 	void FillWater(){
